The traversal report's "jump heights" do not show how high the player jumped. Each value is the player's height at the moment the jump starts, which is nearly the ramp top, not the highest point of the jump. The course is also meant to prove that floors are placed under a player who is still in the air, but nothing checks that: a floor that commits after the jump has already ended still passes. The report should give the real apex of each jump, how long each floor took to commit and how long each landing took. A course should fail when its floor commits after the player is back on the ground. The PASS summary should also name the slowest floor commit across all courses.

Inside each course loop of Run, the code waits until the player is climbing the current ramp and then sets _jump so that the Drive postfix presses jump. It then waits up to one second for player.data.isJumping and, once that holds, clears _jump and stores heights[index]=player.Center.y-origin.y. That single sample is the whole height measurement. It is taken on the first frame the game reports an active jump, when the player has barely left the ramp. For example, if the center is 3.10 above the origin when isJumping turns true and the body later rises to 4.05 before landing, the report says 3.10. The number follows the ramp geometry and the frame the flag flipped, not the jump itself, so the label "jump heights" is misleading.

The second weakness is in the floor step. A comment there says the floor must commit within 1 s while the player is still in the air, but the code only checks that the piece with floorId appears within one second and matches the spec. Nothing looks at the player's state when the commit is seen. Suppose the commit takes 0.9 s and the jump lasts 0.6 s. The player lands back on the ramp or the terrain, Drive keeps steering toward the floor center, and once the floor exists the player can walk onto it and satisfy OnPiece. The course then passes without testing placement under an airborne player, which is the thing the course exists to test.

I want one pass over the jump that fixes both problems and also records timings. From takeoff until the player is standing on the new floor I track the highest player.Center.y. I note the real time just before session.Request and again when the commit is first seen. After the landing I note how long it took from takeoff. The existing waits already run frame by frame until the commit and until the landing, so the apex can be sampled in those loops. Each loop gets a body that yields and then takes Mathf.Max of the running apex and the current center height. The loop conditions and deadlines do not change.

I could have used a separate coroutine or a sampler in the Drive postfix to track the apex. Drive runs per input sample, and adding measurement there would mix steering with bookkeeping in state that the finally block has to reset. The two wait loops already span exactly the window I care about, from the jump start through the commit to the landing, so sampling in them adds no new shared state and no new cleanup.

The airborne check needs care. The file only uses isJumping, isGrounded, chargingJump, sinceGrounded, sinceJump and jumpsRemaining. How long the game keeps isJumping true is probably tied to the jump arc, but I cannot be sure it stays true until touchdown. isGrounded has the opposite risk on the very first frame: if the session commits inside Request on the same frame the jump starts, the body may still count as grounded. So I require player.data.isJumping||!player.data.isGrounded when the commit is seen. A synchronous commit passes because isJumping has only just become true. A commit that arrives mid-air passes through either flag. A commit seen after the player is back on the ground with the jump finished fails, and the message gives the jump number and the measured latency.

Commit latency is (commit-observed time minus the time just before Request) times 1000, in milliseconds. It has frame granularity, because the loop only sees the commit at the next yield. At a cap of 60 a commit within a frame reads as roughly 17 ms, and a synchronous commit reads close to zero. For example, a request at 12.000 s whose commit is first seen at 12.033 s gives 33 ms. That is precise enough to tell an immediate host commit from one that takes a network round trip or several frames.

The landing time is measured from the takeoff timestamp, taken right after isJumping is seen, to the first frame OnPiece(player,floorId) holds. With takeoff at 12.000 s and OnPiece first true at 12.610 s, the report shows 0.61 s. The apex becomes apexes[index]=apex-origin.y, so it is relative to the origin like the old value. A jump that started at 3.10 and peaked at 4.05 now reports 4.05 instead of 3.10.

The per-course result line changes from "jump heights … m" to three lists: apexes in metres with two decimals, commits in milliseconds with no decimals, and landings in seconds after takeoff with two decimals. The prefix with direction, cap and measured frame rate and the closing "all three landings and ramps climbed." stay as they are. A harness that only checks whether the result starts with PASS or FAIL is unaffected. Anything that parses the words "jump heights" would see different text, so I call that change out in the task.

For a matrix-wide view, RunMatrix keeps a list of commit latencies and passes it into Run, which adds each floor's latency once the landing has been confirmed. Run is private and called only from RunMatrix, so the extra parameter breaks nothing. The PASS text gains "slowest airborne floor commit N ms" before the newline that starts the per-course lines. The first part of that sentence, including "24 host-placed pieces", is unchanged.

Edge cases. commitLatencies.Max() would throw on an empty list, but the PASS assignment is only reached after all four courses finish. Each course contributes three latencies, so the list holds twelve when Max runs. A failing course never reaches the PASS line, and its exception still turns into a FAIL through Observe, so an empty or partial list never reaches Max. The restore in Run's finally block is untouched, so the new locals do not affect cleanup. They live only inside the course loop or the Run frame.

The docs need matching updates. The RunMatrix summary should say that floor commit latencies are collected for the PASS report. The Run summary should say that each floor's latency is appended to the shared list. A short comment above the new arrays explains what each one holds and in which unit. The comment promising a commit while the player is in the air stays, because the code now enforces it.

I leave the jump-start wait, the Require for isJumping and its diagnostic message as they are, since they already give good failure detail. I also leave the 1 s commit deadline and the 4 s landing deadline unchanged. Tightening those is a separate decision, and the new latency figures will show whether it is justified.

A test should cover three things. First, on a normal offline run every reported apex is at least the takeoff height and typically above it. Second, the commit column is non-negative and, for an authoritative offline host, small. Third, the landing column is positive and under the 4 s landing budget plus the time from takeoff to the commit. A negative case matters most: delaying the floor commit past the end of the jump must now give FAIL with the "committed after jump" message, where today the course passes.

@@ -143,11 +143,13 @@
         /// <summary>
         /// Runs four courses: caps 144 and 60, each turning right and then left. Each course must
         /// leave no pieces or visuals behind before the next starts. The caller's frame-rate cap is
-        /// put back even on failure.
+        /// put back even on failure. Every floor commit latency is collected across the courses so
+        /// the PASS report can name the slowest one.
         /// </summary>
         static IEnumerator RunMatrix(BuildSession session,BuilderController controller)
         {
             var results=new List<string>();
+            var commitLatencies=new List<double>();
             int originalCap=Application.targetFrameRate;
             try
             {
@@ -159,7 +161,7 @@
                         // Disposing Run's iterator runs its finally block even if this loop stops
                         // early or throws.
                         using(IDisposable cleanup=(IDisposable)Run(
-                            session,controller,turn,cap,results))
+                            session,controller,turn,cap,results,commitLatencies))
                         {
                             IEnumerator course=(IEnumerator)cleanup;
                             while(course.MoveNext()) yield return course.Current;
@@ -173,7 +175,8 @@
                 }
                 _result="PASS native traversal: four courses of three "+
                     "consecutive 90-degree turns, 24 host-placed pieces with "+
-                    "native jumps and source collision.\n"+string.Join("\n",results);
+                    "native jumps and source collision; slowest airborne floor commit "+
+                    $"{commitLatencies.Max():F0} ms.\n"+string.Join("\n",results);
             }
             finally
             {
@@ -184,10 +187,11 @@
         /// <summary>
         /// Runs one course: it finds a spot where the whole course fits and is clear, moves the
         /// player there, then climbs a first ramp and three jump-floor-turn cycles. The result line
-        /// is appended to results.
+        /// is appended to results, and each floor's commit latency in milliseconds to
+        /// commitLatencies.
         /// </summary>
         static IEnumerator Run(BuildSession session,BuilderController controller,
-            int turnDirection,int cap,List<string> results)
+            int turnDirection,int cap,List<string> results,List<double> commitLatencies)
         {
             string direction=turnDirection==1?"right":"left";
             var player=Character.localCharacter;
@@ -328,7 +332,11 @@
                 // reported per course.
                 double first=Time.realtimeSinceStartupAsDouble;
                 int frame=Time.frameCount;
-                var heights=new float[Turns];
+                // Per jump: the highest center reached above the origin, the milliseconds from the
+                // floor request to its commit, and the seconds from takeoff to landing on it.
+                var apexes=new float[Turns];
+                var commits=new double[Turns];
+                var landings=new double[Turns];
                 var current=approach;
                 int activeRampId=approachPiece.Id;
                 for(int index=0;index<Turns;index++)
@@ -360,11 +368,15 @@
                         $"remaining={player.data.jumpsRemaining}, "+
                         $"since ground/jump={player.data.sinceGrounded:F2}/{player.data.sinceJump:F2}s");
                     _jump=false;
-                    heights[index]=player.Center.y-origin.y;
+                    // The apex is tracked from takeoff until the landing on the new floor, so the
+                    // report shows how high the jump carried the player rather than where it began.
+                    double takeoff=Time.realtimeSinceStartupAsDouble;
+                    float apex=player.Center.y;
 
                     // The next id is read before the request, so the piece this request creates
                     // can be found by id.
                     int floorId=session.World.Snapshot().NextId;
+                    double requested=Time.realtimeSinceStartupAsDouble;
                     Require(session.Request(new BuildCommand{Op="place",Spec=floor}),
                         "Floor request failed during the jump");
                     double floorDeadline=Time.realtimeSinceStartupAsDouble+1.0;
@@ -372,15 +384,30 @@
                     // the jump.
                     while(!session.World.Pieces.ContainsKey(floorId)&&
                           Time.realtimeSinceStartupAsDouble<floorDeadline)
+                    {
                         yield return null;
+                        apex=Mathf.Max(apex,player.Center.y);
+                    }
                     Require(session.World.Pieces.TryGetValue(floorId,out BuildPiece floorPiece)&&
                         PieceGeometry.Matches(floorPiece,floor,0),
                         "Floor did not commit during the jump");
+                    commits[index]=(Time.realtimeSinceStartupAsDouble-requested)*1000.0;
+                    // A floor that commits only after the player is back on the ground did not
+                    // prove placement under a moving player, so the jump must still be under way.
+                    Require(player.data.isJumping||!player.data.isGrounded,
+                        $"Floor committed after jump {index+1} had already ended "+
+                        $"({commits[index]:F0} ms after the request)");
                     double landingDeadline=Time.realtimeSinceStartupAsDouble+4.0;
                     while(!OnPiece(player,floorId)&&
                           Time.realtimeSinceStartupAsDouble<landingDeadline)
+                    {
                         yield return null;
+                        apex=Mathf.Max(apex,player.Center.y);
+                    }
                     Require(OnPiece(player,floorId),"Player did not land on the newly placed floor");
+                    landings[index]=Time.realtimeSinceStartupAsDouble-takeoff;
+                    apexes[index]=apex-origin.y;
+                    commitLatencies.Add(commits[index]);
 
                     var turnCenter=Center(origin,turnRamp.Cell);
                     // Steers to a point 1.8944 units past the turn ramp center along the new
@@ -408,7 +435,9 @@
                 // gives 60.0.
                 double measured=(Time.frameCount-frame)/elapsed;
                 results.Add($"{direction} at {cap} FPS cap ({measured:F1} measured), "+
-                    $"jump heights {string.Join(", ",heights.Select(h=>h.ToString("F2")))} m; "+
+                    $"jump apexes {string.Join(", ",apexes.Select(h=>h.ToString("F2")))} m, "+
+                    $"floor commits {string.Join(", ",commits.Select(c=>c.ToString("F0")))} ms, "+
+                    $"landings {string.Join(", ",landings.Select(l=>l.ToString("F2")))} s after takeoff; "+
                     "all three landings and ramps climbed.");
             }
             finally
